After the leaderboard list rebuilds its rows (for example when scores change inside the visible window while centring is off), entries that still lack player details are not queued for download unless the user scrolls again. The rebuild usually restores the same scroll position, so the idle check never fires a second time. Rebuilt rows should get the same idle-time download pass as scrolled-to rows.

The idle download logic in Update compares the current `list.ScrollPosition` with the previous frame's value. While they stay exactly equal, `downloadDelayTimer` grows. On the frame it reaches `downloadDelay`, every displayed index whose score has a negative `playerId` is passed to `QueuePositionForDownload`. After that the timer sits above the delay and the `downloadDelayTimer <= downloadDelay` test keeps it from growing or scanning again. Only a change of scroll position sends control to the else branch, which resets the timer to 0. So the scan runs once per idle period, and an idle period ends only through scrolling.

RefreshLeaderboard can replace every row without moving the view. It saves `scroll`, clears the list, recreates the rows from `ScoreAt(i, true)`, and writes `scroll` back. When it is called with `center_on_me` false, which is what OnScoresChanged does for a change inside the window while centring is disabled, nothing scrolls afterwards. The next Update then probably sees the same position as before. Take `downloadDelay` 0.5 and a user resting at 0.4 with window 40..59. The scan has already run and the timer is at about 0.51. Then OnScoresChanged(45, 48) arrives. The rows are rebuilt and the position is restored to 0.4. The timer stays at 0.51, and any of ranks 45..48 that now hold entries with negative ids are never queued until the user moves the list. With the fix, the rebuild sets the timer to 0. About 0.5 seconds later the scan runs again and queues those ranks.

The code suggests another option: queue downloads directly inside RefreshLeaderboard for rows lacking details. I prefer resetting the timer. The scan in Update is deliberately debounced so the list does not queue work while the user is moving through it, and that scan already covers exactly `firstDisplayed` to `lastDisplayed`. Restarting the countdown reuses that single path. It also keeps the rule that downloads wait for the list to settle. This matters when the refresh is followed by a centring scroll, because that scroll resets the timer again through the else branch anyway.

The reset goes right after the scroll position is restored, so it applies to every rebuild that produced rows. The early return for an empty board skips it, which is fine because there is nothing to download. One consequence is that a burst of score events arriving faster than `downloadDelay` keeps postponing the scan until the events calm down. That matches how continuous scrolling already behaves. The comment in Update that says only scrolling resets the timer becomes incomplete, so it needs to mention rebuilds too.

A test should hold the scroll position fixed and let the idle scan complete. It should then trigger RefreshLeaderboard(false) with an entry in the window whose `playerId` is negative, and check that `QueuePositionForDownload` is called for that index once the delay elapses again, and not before.

@@ -221,7 +221,7 @@
                 downloadDelayTimer += Time.deltaTime;
                 // Downloads are queued on the frame the timer reaches downloadDelay. After that
                 // the timer sits above the delay, so the scan does not repeat until scrolling
-                // resets it.
+                // resets it or RefreshLeaderboard rebuilds the rows.
                 if(downloadDelayTimer >= downloadDelay)
                 {
                     for(int i=firstDisplayed; i<=lastDisplayed; i++)
@@ -318,6 +318,11 @@
         }
 
         list.ScrollPosition = scroll;
+
+        // The rebuilt rows may hold entries that still lack details, and the scroll position is
+        // often restored unchanged, so restart the idle countdown to scan them once more.
+        downloadDelayTimer = 0f;
+
         if (center_on_me && meIndex >= 0)
         {
             if (lb.Count >= 7)
